Note links written in the usual wiki style do not resolve today. A target such as "Ideas#Plan" or "Ideas|see my ideas" is compared whole against note paths and titles, so it finds nothing, even though a note called "Ideas" exists. Such links should resolve to their note, and callers should also get the heading, so they can scroll to it. Links that already work, including notes whose names contain '#', must keep resolving as they do now.

NoteLinks.Resolve normalises the target by trimming it and dropping one trailing ".md". It then looks for exactly one note whose normalised path matches, ignoring case. If the target has no slash, it falls back to exactly one note whose title matches. Nothing in this treats '#' or '|' specially. A target of "Ideas#Plan", with a note whose Path is "Ideas.md", normalises to "Ideas#Plan". That matches no path and, since there is no slash, it is compared to titles and matches none either. The result is null. "Ideas|my ideas" fails the same way. These are the two suffixes people write most in links, a heading anchor and a display alias, so the resolver misses a whole class of ordinary links.

The obvious approach is to cut the target at the first '#' or '|' before matching. That would break titles such as "C# tips", which resolve correctly today through the title fallback. So the whole target is still tried first, with exactly the current rules. I move those rules unchanged into a private Match method. Only when the whole target finds no note, and it contains '#' or '|', is it split and tried again. Every target that resolves today gives the same note afterwards, and the existing two-argument Resolve keeps its signature by delegating to the new overload.

For the split, the alias is cut at the first '|', because an alias is free text for display and may contain anything. The heading is taken after the last '#' of what remains, so "C# tips#Setup" splits into "C# tips" and "Setup" rather than "C". The heading is trimmed, and an empty heading such as in "Ideas#" becomes null. The remaining path goes back through Match, so Normalize still strips ".md": "Ideas.md#Plan" finds the note. The slash rule still applies too: "folder/Ideas#Plan" fails as a whole, then resolves by path as "folder/Ideas" and never falls back to titles. A path that is blank after splitting, as in a same-note "#Intro", returns null without matching, and the caller probably handles such anchors itself. The heading is only reported when a note is actually found, so a caller never gets a heading paired with a null note.

One case behaves differently from before. If a whole target containing '#' is ambiguous, two notes share that title, and it is now split and tried again. Previously it was simply null. I accept this. The retry still requires exactly one match, so ambiguity can never produce an arbitrary pick.

The doc comment on the new overload explains the order of attempts. The header comment of the file gains a clause about the suffixes, so it does not imply that only the bare target counts. Normalize's summary stays true as it is. The notes sequence is enumerated more than once, which the current code already does for the title fallback.

For example, with a note whose Path is "Ideas.md" and Title is "Ideas", "Ideas#Plan|the plan" gives null today. Afterwards it gives that note with heading "Plan". With a note titled "C# tips", "C# tips" gives that note both today and afterwards, with heading null. Tests should cover these two cases, "C# tips#Setup", a blank path such as "#Intro", and a split path that matches nothing.

@@ -1,7 +1,8 @@
 /*
  * Shared protocol rules for a c-note server. Discovery info must report major version 1 and the
  * fixed REST and realtime paths. A user-entered address is turned into a root URI. A link target
- * resolves to a note only when exactly one note matches.
+ * resolves to a note only when exactly one note matches; a "#heading" or "|alias" suffix is
+ * understood when the whole target names no note.
  */
 using System.Text.Json;
 
@@ -39,7 +40,23 @@
     /// "Ideas".
     /// </summary>
     static string Normalize(string value) => value.Trim().EndsWith(".md", StringComparison.OrdinalIgnoreCase) ? value.Trim()[..^3] : value.Trim();
-    public static Note? Resolve(IEnumerable<Note> notes, string target)
+    public static Note? Resolve(IEnumerable<Note> notes, string target) => Resolve(notes, target, out _);
+    /// <summary>
+    /// Resolves a wiki-style target such as "Ideas#Plan|see the plan". The whole target is tried
+    /// first, so a note called "C# tips" still matches; only when that finds no note is the alias
+    /// after the first '|' dropped and the text after the last '#' returned as the heading.
+    /// </summary>
+    public static Note? Resolve(IEnumerable<Note> notes, string target, out string? heading)
+    {
+        heading = null;
+        var note = Match(notes, target);
+        if (note is not null || target.IndexOfAny(new[] { '#', '|' }) < 0) return note;
+        var (path, anchor) = SplitAnchor(target);
+        note = string.IsNullOrWhiteSpace(path) ? null : Match(notes, path);
+        if (note is not null) heading = anchor;
+        return note;
+    }
+    static Note? Match(IEnumerable<Note> notes, string target)
     {
         target = Normalize(target);
         var exact = notes.Where(n => string.Equals(Normalize(n.Path), target, StringComparison.OrdinalIgnoreCase)).ToArray();
@@ -50,4 +67,13 @@
         // Two notes with the same title make the link ambiguous, so the method returns null.
         return title.Length == 1 ? title[0] : null;
     }
+    static (string Path, string? Heading) SplitAnchor(string target)
+    {
+        var pipe = target.IndexOf('|');
+        if (pipe >= 0) target = target[..pipe];
+        var hash = target.LastIndexOf('#');
+        if (hash < 0) return (target, null);
+        var heading = target[(hash + 1)..].Trim();
+        return (target[..hash], heading.Length == 0 ? null : heading);
+    }
 }
